The four nervous sub-particles are looked up by child index when the scene starts. If the nervous particle object has fewer than four children, startup throws. Every later show or hide call that touches a missing child then fails, and hiding the whole nervous particle stops partway, leaving the parent visible. A missing child should simply be skipped, and every child that does exist should still be toggled.

Start fills p_action_animation, p_avise_animation, p_estimule_animation and p_reaction_animation by calling particle_nervous_animation.transform.GetChild with the fixed indices 0 to 3. The comment above those lines already admits that fewer than four children throws. The throw happens at the first index that is out of range. Every assignment before it has already run, and every one from that index on never runs, so those fields stay null. The particle methods then call SetActive on those fields with no check. So one missing child does more than break its own cue. In onHideNervousParticle the children are cleared in order before the parent. A null p_reaction_animation throws before p_estimule_animation and particle_nervous_animation are deactivated, so the nervous effect stays on screen even though the caller asked to hide it.

Take a parent with only three children: action, avise, estimule. Today Start throws at GetChild(3) and p_reaction_animation stays null. A later onShowReactionParticle throws a NullReferenceException, and onHideNervousParticle throws in the middle and leaves estimule and the parent active. After the fix, Start sees that index 3 is not below childCount and stores null without throwing. onShowReactionParticle does nothing, and onHideNervousParticle deactivates action, avise, estimule and then the parent. With only two children today's code already fails at index 2, leaving both estimule and reaction unset. After the fix the two that exist still work.

I want a small lookup that checks the index against childCount and returns null when the child is not there. I also want one place that toggles a sub-particle and skips it when it is null. Every p_* SetActive call then goes through that place. Checking childCount once and skipping every particle method when it is below four would be simpler, but it would punish a scene that is only missing reaction by also disabling action, avise and estimule, which are fine. Looking children up by name would also survive reordering. The children's names are not fixed anywhere in this class, though, and the ordering contract is already documented, so I keep the index order and only make its absence harmless.

The parent itself is not guarded. particle_nervous_animation is a required inspector reference, and onShowNervousParticle and the last line of onHideNervousParticle keep calling SetActive on it directly. The order inside onHideNervousParticle stays children first, then parent, so its doc comment stays true. The Start comment has to change, because fewer than four children no longer throws. It should say instead that a missing child is left unset and its calls do nothing. With four children in the documented order, every method behaves exactly as it does today.

A test should build a nervous parent with three children. It should check that Start does not throw, that onShowReactionParticle is a no-op, and that onHideNervousParticle leaves all three children and the parent inactive. A second case with four children should confirm that each show and hide method still toggles the same child as before.

@@ -27,13 +27,25 @@
 	void Start ()
 	{
 		// The child order of particle_nervous_animation must be action, avise, estimule, reaction.
-		// Reordering the children swaps which particle each method toggles. Fewer than four
-		// children throws here.
-		p_action_animation = particle_nervous_animation.transform.GetChild(0).gameObject;
-		p_avise_animation = particle_nervous_animation.transform.GetChild(1).gameObject;
-		p_estimule_animation = particle_nervous_animation.transform.GetChild(2).gameObject;
-		p_reaction_animation = particle_nervous_animation.transform.GetChild(3).gameObject;
-
+		// Reordering the children swaps which particle each method toggles. A missing child is
+		// left unset, and the show and hide calls for it then do nothing.
+		p_action_animation = GetNervousChild(0);
+		p_avise_animation = GetNervousChild(1);
+		p_estimule_animation = GetNervousChild(2);
+		p_reaction_animation = GetNervousChild(3);
+
+	}
+
+	private GameObject GetNervousChild(int index)
+	{
+		Transform parent = particle_nervous_animation.transform;
+		return index < parent.childCount ? parent.GetChild(index).gameObject : null;
+	}
+
+	private static void SetParticleActive(GameObject particle, bool active)
+	{
+		if (particle != null)
+			particle.SetActive(active);
 	}
 
 	void Update ()
@@ -123,34 +135,34 @@
 
 	public void onShowAviseParticle()
 	{
-		p_avise_animation.SetActive (true);
-		p_action_animation.SetActive (true);
+		SetParticleActive (p_avise_animation, true);
+		SetParticleActive (p_action_animation, true);
 	}
 
 	public void onHideAviseParticle()
 	{
-		p_avise_animation.SetActive (false);
-		p_action_animation.SetActive (false);
+		SetParticleActive (p_avise_animation, false);
+		SetParticleActive (p_action_animation, false);
 	}
 
 	public void onShowReactionParticle()
 	{
-		p_reaction_animation.SetActive (true);
+		SetParticleActive (p_reaction_animation, true);
 	}
 
 	public void onHideReactionParticle()
 	{
-		p_reaction_animation.SetActive (false);
+		SetParticleActive (p_reaction_animation, false);
 	}
 
 	public void onShowEstimuleParticle()
 	{
-		p_estimule_animation.SetActive (true);
+		SetParticleActive (p_estimule_animation, true);
 	}
 
 	public void onHideEstimuleParticle()
 	{
-		p_estimule_animation.SetActive (false);
+		SetParticleActive (p_estimule_animation, false);
 	}
 
 	/// <summary>
@@ -159,10 +171,10 @@
 	/// </summary>
 	public void onHideNervousParticle()
 	{
-		p_action_animation.SetActive (false);
-		p_avise_animation.SetActive (false);
-		p_reaction_animation.SetActive (false);
-		p_estimule_animation.SetActive (false);
+		SetParticleActive (p_action_animation, false);
+		SetParticleActive (p_avise_animation, false);
+		SetParticleActive (p_reaction_animation, false);
+		SetParticleActive (p_estimule_animation, false);
 		particle_nervous_animation.SetActive (false);
 	}
 
